When a short label or scalar has no presentable model value, its cell is empty. If a user types something invalid there and then empties the cell again, the helper may refuse the empty text too. The error then stays, although the cell is back to exactly what the model gives. Committing the untouched empty cell can raise the same error. Text that matches what the model itself gives should leave no error and no pending text, for both properties, even when the helper refuses it. Any other refused text must stay in the cell with its error.

Both editable properties follow the same scheme. The setter hands the text to the helper through TrySetShortLabel or TrySetReadableScalar, and the result decides what happens next. On success the pending text, its flag and the error go away. On failure the typed text is kept and the error takes the result's MessageText. The getter shows pending text first, then the model's value if the matching check passes, and otherwise an empty string.

The weak spot is that the failure path asks only whether the helper accepted the text. It never asks whether the text differs from what the cell would show with nothing pending. The flags are documented as cleared only by a successful TrySet call, so the only way out of an error is text that the helper accepts. That works while the model holds a good value, because retyping it probably succeeds. It breaks down when the text the getter presents for the model is one the helper refuses.

The empty string is the obvious case, because the getter itself produces it when CheckShortLabel or CheckReadableScalar fails. Whether the helper refuses an empty label or an empty number is its own business, but it probably does for at least some patterns. The user then sees an empty cell on opening the dialog, makes a typo, clears it, and is left with an empty cell in error. Nothing in the model has changed, yet the wrapper reports a fault it did not report before.

Take an element whose CheckShortLabel fails and a helper that refuses both "b c" and "". Today, writing "b c" sets the pending text to "b c" with an error, and writing "" afterwards sets the pending text to "" and keeps an error. The getter returns "" in that state, which is also what it would return with no pending text at all. With the new behaviour the first write has the same outcome, but the second finds that "" equals the model's text, so the flag and the error are dropped and the getter still returns "".

Now take a scalar whose check passes and whose ReadableScalar is "5", with a helper that refuses "x" and "". Writing "x" leaves "x" in the cell with an error, both today and afterwards. Writing "" is also refused, and since "" is not "5" it remains an error in both cases. Emptying a cell that has a value is therefore not quietly forgiven. Only a return to the text the model gives counts as taking the edit back.

I considered comparing first and skipping the helper whenever the text matches. That is tempting, but it changes more than the fault requires. When a check fails, the cell is empty even though the model may hold something unpresentable, and a helper that accepts "" might use that call to clear it. Skipping the call would lose that write. By asking the helper first and comparing only after a refusal, every edit that succeeds today still goes through the same call with the same outcome.

Another option is to clear the error whenever the text is empty. That would be wrong for the "5" example, where an empty cell really is a rejected edit, and it would miss any non-empty text the model shows but the helper does not take back. Comparing against the model's own text covers both without a special case for emptiness.

For the comparison to be trustworthy, the setter and the getter must agree on what the model's text is. I therefore want that rule in one place per property: the check, then the value, then the empty string as a fallback. The getter becomes pending text or else that model text, which gives the same results as its two present branches, since both already put pending text first. One small difference is that the check no longer runs while text is pending. Its result did not affect the returned value in that state, and I take it to be a plain query.

The comparison happens after the refused call, so it uses the model as it stands at that moment. That is also what the getter reads once the pending state is gone, so the displayed text always equals what the user typed, whichever way the decision falls. The plain string equality is exact: a label that differs in case or a number with a trailing space does not match and keeps its error, which suits text that the helper has just refused.

In the setter I keep the helper's result as a condition on its own and add the comparison as a separate else if branch. The result type is only ever tested directly in an if here, and combining it with a string comparison through a logical operator would rest on a conversion I would rather not assume. Two branches now end in the same three steps, so the clearing belongs in a small private method for each property, which keeps text, flag and error from drifting apart.

Callers matter because the view model walks the sub elements looking for errors, so a leftover error on one node probably affects the whole dialog. After the change that walk stops finding errors on cells that merely show the model's state. Existing tests that write "b c" or "x" and read the same text back still hold, since refused text that differs from the model stays pending. The comments that call a successful edit the only way to clear the state become false and need rewording.

Tests should use a helper whose check fails and which refuses "". For each property, I would write an invalid text and then "", and assert an empty cell without an error. A second case writes "" straight away and expects no error either. A third starts from a valid value, writes "", and asserts that the error remains. Together these separate a cell that is back to the model from one that is merely empty.

@@ -3,7 +3,8 @@
  * built once, in the constructor. A matrix gets one ValueContElementWrapper per numeric entry, and
  * any other pattern gets one ValueSpecificationElementWrapper per sub element, built recursively.
  * Short label and scalar edits go through the helper's TrySet methods. A failed edit keeps the
- * typed text and records an error under the property name; a successful edit clears both. Getters
+ * typed text and records an error under the property name; a successful edit clears both, and so
+ * does a failed edit whose text is just what the getter gives for the model. Getters
  * show pending invalid text first, then the model value if its check passes, and otherwise an
  * empty string.
  */
@@ -36,7 +37,8 @@
         private string tempShortLabel;
 
         /// <summary>
-        /// Set by a failed TrySetShortLabel and cleared only by a successful one.
+        /// Set by a failed TrySetShortLabel; cleared by a successful one, or by a failed one whose
+        /// text equals the model's text.
         /// </summary>
         private bool hasInvalidShortLabel;
 
@@ -46,7 +48,8 @@
         private string tempScalar;
 
         /// <summary>
-        /// Set by a failed TrySetReadableScalar and cleared only by a successful one.
+        /// Set by a failed TrySetReadableScalar; cleared by a successful one, or by a failed one
+        /// whose text equals the model's text.
         /// </summary>
         private bool hasInvalidScalar;
 
@@ -78,28 +81,24 @@
         {
             get
             {
-                // The check decides whether the model's label may be shown; in both branches,
-                // pending invalid text takes precedence.
-                var shortLabelCheckResult = this.Element.CheckShortLabel();
-                if (shortLabelCheckResult)
-                {
-                    return this.hasInvalidShortLabel ? this.tempShortLabel : this.Element.ShortLabel;
-                }
-
-                return this.hasInvalidShortLabel ? this.tempShortLabel : string.Empty;
+                // Pending invalid text takes precedence over the model's label.
+                return this.hasInvalidShortLabel ? this.tempShortLabel : this.GetModelShortLabel();
             }
 
             set
             {
-                // On success, the pending text and the error are cleared; on failure, the value is
-                // kept and the error gets the result's MessageText.
+                // On success, the pending text and the error are cleared. A refused value that
+                // equals the model's text takes the edit back and clears them too; any other
+                // refused value is kept and the error gets the result's MessageText.
                 var result = this.Element.TrySetShortLabel(value);
 
                 if (result)
                 {
-                    this.tempShortLabel = string.Empty;
-                    this.hasInvalidShortLabel = false;
-                    this.DeleteError(nameof(this.ShortLabel));
+                    this.ClearInvalidShortLabel();
+                }
+                else if (value == this.GetModelShortLabel())
+                {
+                    this.ClearInvalidShortLabel();
                 }
                 else
                 {
@@ -117,28 +116,22 @@
         {
             get
             {
-                // The check decides whether ReadableScalar may be shown; if it fails and no text
-                // is pending, the cell is empty.
-                var scalarCheckResult = this.Element.CheckReadableScalar();
-
-                if (scalarCheckResult)
-                {
-                    return this.hasInvalidScalar ? this.tempScalar : this.Element.ReadableScalar;
-                }
-
-                return this.hasInvalidScalar ? this.tempScalar : string.Empty;
+                // Pending invalid text takes precedence over the model's scalar.
+                return this.hasInvalidScalar ? this.tempScalar : this.GetModelScalar();
             }
 
             set
             {
-                // The helper validates and converts the text; its result decides between clearing
-                // the state and storing the text with an error.
+                // The helper validates and converts the text. Refused text is stored with an
+                // error, unless it equals the model's text and so takes the edit back.
                 var result = this.Element.TrySetReadableScalar(value);
                 if (result)
                 {
-                    this.tempScalar = string.Empty;
-                    this.hasInvalidScalar = false;
-                    this.DeleteError(nameof(this.Scalar));
+                    this.ClearInvalidScalar();
+                }
+                else if (value == this.GetModelScalar())
+                {
+                    this.ClearInvalidScalar();
                 }
                 else
                 {
@@ -208,6 +201,30 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Gets the model's short label, or an empty string if its check fails.
+        /// </summary>
+        private string GetModelShortLabel() => this.Element.CheckShortLabel() ? this.Element.ShortLabel : string.Empty;
+
+        /// <summary>
+        /// Gets the model's readable scalar, or an empty string if its check fails.
+        /// </summary>
+        private string GetModelScalar() => this.Element.CheckReadableScalar() ? this.Element.ReadableScalar : string.Empty;
+
+        private void ClearInvalidShortLabel()
+        {
+            this.tempShortLabel = string.Empty;
+            this.hasInvalidShortLabel = false;
+            this.DeleteError(nameof(this.ShortLabel));
+        }
+
+        private void ClearInvalidScalar()
+        {
+            this.tempScalar = string.Empty;
+            this.hasInvalidScalar = false;
+            this.DeleteError(nameof(this.Scalar));
+        }
+
         private void InitSubElements()
         {
             this.subElements = new ObservableCollection<IValueSpecificationElementWrapper>();
